The archive-contract test for InstallFromZip checks for leftovers too loosely. It looks for the escaped file only directly under the install root. It looks for dot-named working folders only at the top level, and only after two later successful installs that may have cleaned them up. A refusal that leaves debris inside the kind folder therefore passes unnoticed. Each refusal should be checked right away, at every depth.

In the InstallFromZip test, the local helper Refused only asserts that the install throws InvalidOperationException with the expected text. The cleanliness checks come later. One checks that Base/evil.txt does not exist. Another, at the very end, checks that Directory.GetDirectories(Base, ".*") is empty. By then the v2 archive and the vehicle package have both installed successfully. Both checks can miss the failures they are meant to catch.

Take the path check first. The escape.zip entry is "../evil.txt". It is resolved against whatever folder the installer extracts into, and that is probably a working folder under Base/routes rather than Base itself. An escape would then land at Base/routes/evil.txt, and File.Exists(Path.Combine(Base, "evil.txt")) would still be false. The dot-folder check has the same blind spot, since GetDirectories without a search option looks only at Base's direct children. A staging folder such as Base/routes/.something left behind by a refused install passes today. So does any dot folder that the later successful installs happen to sweep away before the final assertion runs.

I want every refusal to be checked right after it fails, and at any depth. I will turn Refused into a block body. After the throw assertion, it checks that the primary file still reads "v1", and then it calls a new local helper for leftovers. That helper searches the whole test directory _dir for evil.txt using SearchOption.AllDirectories. It also searches Base for dot-named directories with SearchOption.AllDirectories. _dir holds only the test's zips and Base, so a match there can only come from an escaped entry. The end of the test calls the same helper in place of the top-level-only check. That keeps the final assertion and makes it stricter, and its comment changes to say "at any depth". The existing Assert.False on Base/evil.txt stays. It is now redundant but still true, and the comment about five refusals keeping v1 in place is still accurate. I prefer one shared helper over pasting two assertions after each of the five Refused calls. The helper keeps the calls one line each, and the final check stays identical to the per-refusal one.

Two examples. Suppose the escape entry lands at Base/routes/evil.txt. The current lines pass. The new search from _dir finds one file and fails on the escape.zip refusal itself. Suppose instead that the SHA256 refusal leaves Base/routes/.staging-x behind, and the later v2 install removes it. The current final check passes. The new per-refusal check fails immediately.

One point still needs checking: the installer must not keep a dot-named folder on purpose deeper in the tree after a successful install. The existing top-level check already assumes that no dot folders remain, so extending it to every depth is the natural reading of that contract. The successful installs themselves are unchanged, and no production code is touched.

@@ -132,10 +132,24 @@
         // the folder name and the .rou file name.
         Assert.Equal(Path.Combine(Base, "routes", "l1", "l1.rou"), installed.PrimaryFilePath);
 
+        // An escaped entry may land anywhere relative to the extraction folder, so the whole test
+        // directory is searched, and working folders may sit inside the kind folder, so dot-named
+        // directories are looked for at every depth under Base.
+        void AssertNoLeftovers()
+        {
+            Assert.Empty(Directory.GetFiles(_dir, "evil.txt", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetDirectories(Base, ".*", SearchOption.AllDirectories));
+        }
+
         // Each refusal must throw InvalidOperationException with the given text, and each is
-        // attempted over the already installed v1.
-        void Refused(string zip, string messagePart, string? sha = null) =>
+        // attempted over the already installed v1. Right after every refusal, before any later
+        // install could tidy up, v1 must still be in place and nothing may be left behind.
+        void Refused(string zip, string messagePart, string? sha = null)
+        {
             Assert.Contains(messagePart, Assert.Throws<InvalidOperationException>(() => Install(zip, ContentKind.Routes, "l1", sha)).Message);
+            Assert.Equal("v1", File.ReadAllText(installed.PrimaryFilePath));
+            AssertNoLeftovers();
+        }
 
         Refused(PackageZip.Write(Path.Combine(_dir, "nometa.zip"), ("l1.rou", "x")), "sem meta.json");
         Refused(PackageZip.Route(Path.Combine(_dir, "other.zip"), "l2"), "esperado 'l1'");
@@ -159,9 +173,9 @@
         // root-only rule for routes, and the png beside it is not taken as primary.
         var vehicle = PackageZip.Write(Path.Combine(_dir, "bus.zip"), ("meta.json", "{\"id\":\"bus\"}"), ("models/bus.vel", "x"), ("models/bus.png", "p"));
         Assert.Equal("x", File.ReadAllText(Install(vehicle, ContentKind.Vehicles, "BUS").PrimaryFilePath));
-        // No directory whose name starts with a dot is left under Base after all these installs
-        // and refusals.
-        Assert.Empty(Directory.GetDirectories(Base, ".*"));
+        // No directory whose name starts with a dot is left at any depth under Base, and no
+        // escaped file exists, after all these installs and refusals.
+        AssertNoLeftovers();
     }
 
     [Fact]
